The debug tool can only generate locomotives and wagons with five stats of 20 at the train's current level. To see how items look or behave at other stat values or levels, someone has to change the code or level the train up first, which also alters the train itself. The tool should let the stat value and the generation level be set from the inspector and apply them to every generation action: the random wagon, the random locomotive and filling the warehouse. The defaults must keep today's behaviour.

Four places call the item generator. `AddRandomWagon`, `GenerateRandomLocomotive` and both loops in `GenerateAll` each read `Context.GameModel.TrainModel.Level` and build a list literal of five 20s. The header comment says this outright. Nothing about what gets generated can be tuned without recompiling. This component exists to poke at game state from the inspector, so that is a real gap.

Changing the level is the worse half. The only way to get a higher-level item today is `LevelUp`, which changes the train for good. There is no way to get a lower-level item at all. Stats have the same problem: to see how the generator handles weak or strong stat inputs, someone has to edit the list literals in four places.

I am adding two public fields that the inspector can edit. `GeneratedStatValue` starts at 20. `GeneratedLevelOverride` starts at 0, and zero or below means "use the train's current level". Two private helpers, `GetGenerationLevel` and `CreateGenerationStats`, replace the four hard-coded reads and literals. With both values in one place, the generators cannot drift apart later. The stat count stays at five through a private constant, because the generator probably expects exactly that many entries.

I thought about exposing a `List<int>` so each stat could be set separately. That lets the inspector shrink or grow the list, and handing the generator a list of the wrong length is a failure I would rather not invite. One value that fills all five entries covers the common case and keeps the input valid. I also thought about computing the stats list once before the loops in `GenerateAll`. But the generator might keep or modify the list it receives, so each call still gets a fresh list, as it does today.

Update overwrites the mirrored fields (`Durability`, `Train` and the rest) on every frame. The new fields are not in that method, so values typed into them stay put. I say this in their doc comments because the comment on Update warns the opposite for the other fields. The new stat field has an initializer. Serialized instances that predate them, and components created with `AddComponent<DebugTool>()` as the tests do, should both pick up 20 and 0. The tests create the component that way, and they keep compiling and behaving the same.

A level override of 0 or any negative number falls back to the train level. That keeps the default harmless and means nobody can pass the generator a non-positive level by accident. I do not clamp `GeneratedStatValue`: the debug tool is the place to try odd inputs, and what the generator accepts is its own business. The helper's return type is int on the assumption that `TrainModel.Level` is an int. That is probably so, given how it is passed alongside an int list, but it still has to be checked when this compiles. `AssetId` and the definitions overwritten in `GenerateAll` are untouched, and so are the 124 locomotive and 63 wagon counts.

Some examples. With the defaults and a train at level 3, `AddRandomWagon` calls `GenerateWagon(3, {20, 20, 20, 20, 20})`, exactly as now. With `GeneratedStatValue` at 50 and `GeneratedLevelOverride` at 10, the same call becomes `GenerateWagon(10, {50, 50, 50, 50, 50})`, and the train stays at level 3. With the override at -2, the level falls back to 3. `GenerateAll` with those settings fills the warehouse with 124 locomotives and 63 wagons, all generated at level 10 with stats of 50.

The header comment and the inline comment in `AddRandomWagon` both state the fixed 20s, and both become false, so I am rewording them. A test should check two things on a freshly added component: the defaults are 20 and 0, and with those defaults a generated wagon matches the current behaviour. A second test should set the override and confirm that the generated item's level follows it while the train level stays the same.

@@ -1,9 +1,10 @@
 /*
  * Debug component whose public fields mirror the warehouse and train state each frame for the
  * inspector. Its public methods change that state directly through the game model in the
- * presentation context. Every generator call here gets five stats of 20 and the train's current
- * level. The results replace the locomotive, add a wagon, or fill the warehouse with one item per
- * asset id in fixed ranges.
+ * presentation context. Every generator call here gets five stats of the inspector's stat value
+ * (20 by default) and the train's current level, or the inspector's level override when it is set
+ * above zero. The results replace the locomotive, add a wagon, or fill the warehouse with one item
+ * per asset id in fixed ranges.
  */
 using System.Collections.Generic;
 using Game.Model;
@@ -23,6 +24,40 @@
     public int UpgradeSpeedValue;
     public int UpgradeDurabilityValue;
     public int UpgradeCargoBonusValue;
+
+    /// <summary>
+    /// Value given to each of the five stats passed to the item generator. Unlike the fields
+    /// above, this is not overwritten by Update, so it can be edited in the inspector.
+    /// </summary>
+    public int GeneratedStatValue = 20;
+
+    /// <summary>
+    /// Level passed to the item generator. Zero or below means the train's current level.
+    /// </summary>
+    public int GeneratedLevelOverride;
+
+    private const int GeneratedStatCount = 5;
+
+    private int GetGenerationLevel()
+    {
+        if (GeneratedLevelOverride > 0)
+        {
+            return GeneratedLevelOverride;
+        }
+
+        return Context.GameModel.TrainModel.Level;
+    }
+
+    private List<int> CreateGenerationStats()
+    {
+        var stats = new List<int>();
+        for (var i = 0; i < GeneratedStatCount; i++)
+        {
+            stats.Add(GeneratedStatValue);
+        }
+
+        return stats;
+    }
     
     /// <summary>
     /// Unity also calls a method named Reset in the editor when the component is added or reset
@@ -53,9 +88,9 @@
     public void AddRandomWagon()
     {
         var ItemGenerator = Context.GameModel.TrainModel.ItemGenerator;
-        var trainLevel = Context.GameModel.TrainModel.Level;
-        // Five stat entries, each 20, passed unchanged to the generator.
-        var stats = new List<int>() {20, 20, 20, 20, 20};
+        var trainLevel = GetGenerationLevel();
+        // Five stat entries, each GeneratedStatValue, passed unchanged to the generator.
+        var stats = CreateGenerationStats();
 
         var trainWagon = ItemGenerator.GenerateWagon(trainLevel, stats);
         
@@ -65,8 +100,8 @@
     public void GenerateRandomLocomotive()
     {
         var ItemGenerator = Context.GameModel.TrainModel.ItemGenerator;
-        var trainLevel = Context.GameModel.TrainModel.Level;
-        var stats = new List<int>() {20, 20, 20, 20, 20};
+        var trainLevel = GetGenerationLevel();
+        var stats = CreateGenerationStats();
         
         var trainLoco = ItemGenerator.GenerateLocomotive(trainLevel, stats);
         
@@ -128,8 +163,8 @@
             var locoAssetDef = Context.GameModel.Definitions.GetLocomotiveAssetDefinition(i);
 
             var ItemGenerator = Context.GameModel.TrainModel.ItemGenerator;
-            var trainLevel = Context.GameModel.TrainModel.Level;
-            var stats = new List<int> {20, 20, 20, 20, 20};
+            var trainLevel = GetGenerationLevel();
+            var stats = CreateGenerationStats();
             var trainLoco = ItemGenerator.GenerateLocomotive(trainLevel, stats);
             // The generated asset id and definition are overwritten, so each item carries the loop
             // index as its id with the matching definition.
@@ -144,8 +179,8 @@
             var wagonAssetDef = Context.GameModel.Definitions.GetWagonAssetDefinition(i);
 
             var ItemGenerator = Context.GameModel.TrainModel.ItemGenerator;
-            var trainLevel = Context.GameModel.TrainModel.Level;
-            var stats = new List<int> {20, 20, 20, 20, 20};
+            var trainLevel = GetGenerationLevel();
+            var stats = CreateGenerationStats();
             var trainWagon = ItemGenerator.GenerateWagon(trainLevel, stats);
             trainWagon.AssetId = i;
             trainWagon.WagonDef = wagonAssetDef;
